The periodic table picker handles its own failures badly. If the isotope data is missing or breaks off partway, the window opens as if all were well, and the user is left with dead element buttons. One stored colour of the wrong type stops the window from being created at all, as does a registry that refuses access. A newly picked colour that cannot be saved is either lost silently or raises an unhandled error.

The picker should always open, falling back to default colours where needed, and should tell the user when isotope data or a colour choice is lost.

There are three separate failures here, all in work this form does for itself: reading the embedded isotope data, reading the stored colours and writing them back. The first is hidden completely, the second is fatal, and the third is one or the other depending on how it fails. I want each treated according to what it costs the user.

LoadIsotopes ends in a bare catch with an empty body. Its own comment admits that a failure partway through leaves only the elements read up to that point in the table. Nothing records that this happened, so a truncated table looks just like a complete one. The user sees some buttons that work and some that don't, with no hint that the data is at fault.

An empty table can also arise without any exception, because GetManifestResourceStream returns null for a name it can't find, and the method probably just skips the reading in that case. Keeping the exception text is therefore not enough on its own. The reliable sign is the table itself: if _isotopeLookUp.Count is 0 once loading is over, no element can be chosen, whatever the reason.

The obvious move is to show a message box right in the catch, but LoadIsotopes probably runs during construction, before there is a window to own it. The grid control that uses this form creates it with an object initializer that sets EventAddToList, so a box raised there would appear in the middle of that expression, before the caller even holds the form. I prefer to store the message in a field, _isotopeLoadError, and report it from PeriodicTable_Load, where the form is about to be shown. Code that only constructs the form then never meets a dialog box about the isotope data.

In PeriodicTable_Load I distinguish two cases. With an empty table, the text says that the data could not be loaded and no element can be chosen. With entries present and an error stored, it says that the data was loaded only in part and isotopes may be missing. The exception text follows on a new line when there is one, and TrimEnd removes the empty line when there isn't. If the form is shown again and Load fires again, the warning repeats, which I accept because the table is still just as incomplete.

The catch stays broad. Any exception there means the same thing to the user, and letting it escape would turn a partly usable picker into one that never opens. What changes is only that the reason survives. The comment at the top of the method says the exception is swallowed, which stops being the whole truth, so it has to be reworded.

The stored colours are the more brittle part. LoadIsotopesColor checks that the key exists and that its value count matches COLOR_SUBKEYS, then unboxes each GetValue result with a direct (int) cast. The count says nothing about names or types. If the MULTI_ISOTOPE value is the string "65535", the cast throws InvalidCastException. If the count is right but one of the three names is absent, GetValue returns null and the unboxing throws NullReferenceException. Neither is caught in this method or in InitializeDataMembers, so one damaged value very probably keeps the picker shut on every attempt until someone repairs the registry by hand.

I move the three reads behind a small helper, ReadIsotopeColor, which returns the stored colour when the value is an int and the given default otherwise. With MULTI_ISOTOPE holding the integer 255, both the present lines and the new ones give red, since FromWin32 takes red from the low byte. With the string "65535", the present lines throw, while the new ones leave _multiIsotopeColor at yellow and still read the other two. I don't try to parse the string, because nothing in these lines writes one and guessing at foreign content isn't this form's business.

That needs the defaults to be in place before anything is read. Today orange, yellow and pale green are assigned only in the else branch, so a failed read has nothing to fall back on. Assigning them in InitializeDataMembers, ahead of the LoadIsotopesColor call, covers every way the read can go wrong, and the else branch no longer has to set them. The colours themselves are the same as now. On a first start the key is still created and then saved with the orange and the yellow.

The registry can also refuse outright, for example under a restrictive policy. Opening, creating or writing a key can raise SecurityException, UnauthorizedAccessException or IOException. I catch these around LoadIsotopesColor and let everything else through, with the list of types kept in one predicate, IsRegistryFailure, because saving needs the same test. A bare catch would be shorter, but it would also hide programming mistakes in the colour code. I stay silent in this case, since falling back to default colours costs the user nothing they have just done.

Saving is different, because there the user has just made a choice. SaveIsotopesColor does nothing when OpenSubKey returns null and lets an exception escape when the write is refused. Its callers are probably the two colour buttons, apart from the first-start path. I want both outcomes to end in the same short warning: the colour could not be saved and applies to this window only. So the method returns after the three SetValue calls, and falling past the try block means the colour was not stored. The colour already applied to the form is not rolled back.

The first-start path also calls SaveIsotopesColor, so in principle the warning could come up during construction. In practice CreateIsotopesColorKey runs just before it and needs write access itself, so a locked registry most likely throws there and goes straight to the handler in InitializeDataMembers. I accept the small remainder rather than add a parameter to silence it. What SaveIsotopesColor writes to the key does not change at all, including the PALETTE value that is taken from _monoIsotopeColor.

The new message texts are literals in this file. The form's captions probably come from a resource class, and these sentences could move there later, but that would mean touching another file and its translations. For callers nothing changes in the signatures: the constructor and EventAddToList stay as they are. The differences they can notice are that construction no longer fails over stored colours or a refused registry, and that a warning may appear when the form loads.

Tests should pin down the colour fallback first: with the key holding a string under MULTI_ISOTOPE and valid integers under the other two, construction succeeds, the multi colour is yellow and the others match the stored values. A second case gives the key the right count but a wrong name, and expects the default for the missing one. A third keeps three integers and checks that the colours come out exactly as stored. The message boxes are harder to automate, so I would check by hand that an empty table warns on load, that an intact one shows nothing, and that picking a colour with the key removed gives the save warning.

@@ -91,6 +91,11 @@
         /// assignment, so it is not a multicast event subscription.
         /// </summary>
         private AddToList _addToListEvent;
+        /// <summary>
+        /// Text of the exception that cut LoadIsotopes short, or null when there was none.
+        /// PeriodicTable_Load reports it to the user.
+        /// </summary>
+        private string _isotopeLoadError;
 
         #endregion Private/Protected Data Members
 
@@ -249,7 +254,20 @@
             // The table must exist before LoadIsotopes runs, because LoadIsotopes adds entries to
             // it and does not create it.
             _isotopeLookUp = new Hashtable();
-            LoadIsotopesColor();
+            // The defaults stay in force for every colour the registry cannot supply.
+            _monoIsotopeColor = Color.Orange;
+            _multiIsotopeColor = Color.Yellow;
+            _paletteColor = Color.PaleGreen;
+
+            try
+            {
+                LoadIsotopesColor();
+            }
+            catch (Exception ex)
+            {
+                // A registry that refuses access costs only the stored colours, not the dialog.
+                if (!IsRegistryFailure(ex)) { throw; }
+            }
         }
 
         /// <summary>
@@ -257,8 +275,9 @@
         /// </summary>
         private void LoadIsotopes()
         {
-            // Any exception during loading is swallowed, so a failure partway through leaves only
-            // the elements read up to that point in the table.
+            // An exception during loading does not leave this method. A failure partway through
+            // leaves only the elements read up to that point in the table, and its text is kept
+            // for PeriodicTable_Load to report.
             try
             {
                 // Retrieve the embedded ICIS_elements resource
@@ -324,8 +343,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _isotopeLoadError = ex.Message;
             }
         }
 
@@ -437,45 +457,75 @@
             // missing key or a different count falls through to the defaults.
             if (threePartKey != null && threePartKey.ValueCount == COLOR_SUBKEYS)
             {
-                int rgba = (int)threePartKey.GetValue(MULTI_ISOTOPE);
-                // FromWin32 reads the stored integer as a Win32 COLORREF, with red in the low
-                // byte, green next and blue above that.
-                _multiIsotopeColor = ColorTranslator.FromWin32((int)rgba);
-                rgba = (int)threePartKey.GetValue(MONO_ISOTOPE);
-                _monoIsotopeColor = ColorTranslator.FromWin32((int)rgba);
-                rgba = (int)threePartKey.GetValue(PALETTE);
-                _paletteColor = ColorTranslator.FromWin32((int)rgba);
-
+                _multiIsotopeColor = ReadIsotopeColor(threePartKey, MULTI_ISOTOPE, _multiIsotopeColor);
+                _monoIsotopeColor = ReadIsotopeColor(threePartKey, MONO_ISOTOPE, _monoIsotopeColor);
+                _paletteColor = ReadIsotopeColor(threePartKey, PALETTE, _paletteColor);
             }
             else
             {
                 // The key is created first so that SaveIsotopesColor, which only opens an existing
                 // key, has somewhere to write the default colours.
                 CreateIsotopesColorKey();
-                _monoIsotopeColor = Color.Orange;
-                _multiIsotopeColor = Color.Yellow;
-                _paletteColor = Color.PaleGreen;
                 SaveIsotopesColor();
             }
         }
 
         /// <summary>
+        /// Read one stored color, or return the default when it is missing or of the wrong type
+        /// </summary>
+        private static Color ReadIsotopeColor(RegistryKey colorKey, string valueName, Color defaultColor)
+        {
+            object storedValue = colorKey.GetValue(valueName);
+
+            if (storedValue is int)
+            {
+                // FromWin32 reads the stored integer as a Win32 COLORREF, with red in the low
+                // byte, green next and blue above that.
+                return ColorTranslator.FromWin32((int)storedValue);
+            }
+
+            return defaultColor;
+        }
+
+        /// <summary>
+        /// Tell whether an exception means that the registry refused a read or a write
+        /// </summary>
+        private static bool IsRegistryFailure(Exception ex)
+        {
+            return ex is System.Security.SecurityException
+                || ex is UnauthorizedAccessException
+                || ex is System.IO.IOException;
+        }
+
+        /// <summary>
         /// Save the isotope gradient colors
         /// </summary>
         private void SaveIsotopesColor()
         {
-            RegistryKey currentUserRegistryKey = Registry.CurrentUser;
-            // Opens the key for writing. If the key is missing, nothing is written and no error is
-            // raised.
-            RegistryKey threePartKey = currentUserRegistryKey.OpenSubKey(ISOTOPE_COLOR, true);
-
-            if (threePartKey != null)
-            {
-                threePartKey.SetValue(MULTI_ISOTOPE, ColorTranslator.ToWin32(_multiIsotopeColor));
-                threePartKey.SetValue(MONO_ISOTOPE, ColorTranslator.ToWin32(_monoIsotopeColor));
-                // The PALETTE value is written from _monoIsotopeColor.
-                threePartKey.SetValue(PALETTE, ColorTranslator.ToWin32(_monoIsotopeColor));
-            }
+            try
+            {
+                RegistryKey currentUserRegistryKey = Registry.CurrentUser;
+                // Opens the key for writing. If the key is missing, nothing is written and the
+                // user is warned below.
+                RegistryKey threePartKey = currentUserRegistryKey.OpenSubKey(ISOTOPE_COLOR, true);
+
+                if (threePartKey != null)
+                {
+                    threePartKey.SetValue(MULTI_ISOTOPE, ColorTranslator.ToWin32(_multiIsotopeColor));
+                    threePartKey.SetValue(MONO_ISOTOPE, ColorTranslator.ToWin32(_monoIsotopeColor));
+                    // The PALETTE value is written from _monoIsotopeColor.
+                    threePartKey.SetValue(PALETTE, ColorTranslator.ToWin32(_monoIsotopeColor));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsRegistryFailure(ex)) { throw; }
+            }
+
+            // Reached only when the colours were not stored.
+            MessageBox.Show(this, "The color could not be saved. It applies to this window only.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -782,6 +832,17 @@
             // Sets the Si button's caption to the text "Si" after the designer resources have been
             // applied; the lookup and tooltip matching use this caption.
             btnSi.Text = "Si";
+
+            // An empty table is reported even without an exception, because a missing resource
+            // does not raise one.
+            if (_isotopeLookUp.Count == 0 || _isotopeLoadError != null)
+            {
+                string message = _isotopeLookUp.Count == 0
+                    ? "The isotope data could not be loaded. No element can be chosen."
+                    : "The isotope data was loaded only in part. Some isotopes may be missing.";
+                message = (message + Environment.NewLine + _isotopeLoadError).TrimEnd();
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
